Simplify the coordinate helpers in `FinancialOverlayRenderContext`. Today `SlotWidth`, `TryDateToX` and `TryValueToPoint` each spread one small rule over a guard, a preset result and a second return. `ValueToY` mixes the choice between a supplied projection and the linear one with the linear arithmetic itself. That makes the geometry harder to check than it should be. Each helper should state its rule once, and the linear projection should stand on its own. This is a pure cleanup: public members, returned coordinates, success flags and the treatment of empty data must stay as they are for overlay renderers.

This struct answers three small questions for an overlay: how wide a slot is, where a date sits horizontally, and where a value sits vertically. The arithmetic is short, but the control flow around it is not. `SlotWidth` needs a full getter with a guarded return to say "width divided by count, or zero". `TryDateToX` writes `x = 0`, tests for failure, returns, then writes `x` again. `TryValueToPoint` repeats the same shape with `point = default`.

The cause is that every helper handles its failure case as a separate exit with its own preset value. A reader has to confirm that the early write and the later write agree with the boolean on each path. I want each method to decide once whether there is a slot, and then derive both the out value and the return value from that decision.

`ValueToY` has a different problem. It starts by delegating to `_valueToY` when one was supplied, and then carries on into the range calculation. The comment says a supplied projection fully replaces the linear mapping, flat-range handling included, yet both live in one body. Moving the linear part into a private `LinearValueToY` makes that separation structural, and the comment on the field can then point at the method that null selects.

I considered resolving the projection in the constructor, so that `_valueToY` would never be null. That would need a delegate for the linear case each time a context is built, and a default-initialized struct would still hold null. Choosing at the point of use with a conditional expression is simpler, and it keeps the meaning of null that the field already documents.

For `SlotWidth`, an expression-bodied property with a conditional is enough. The present test is `Data.Count <= 0` returning `0d`; the new one is `Data.Count > 0` selecting the division. Those are exact complements for an integer. With a plot 600 wide and 50 points, both forms give 12. With no points, both give 0 and never divide.

`TryDateToX` needs a little more care. It is tempting to drop its own empty-data test because `SlotWidth` already copes with an empty list, but that would change the answer. If the data were empty while the map still held the date at index 0, the method would report success with `x` equal to `PlotArea.Left`, where today it reports failure with 0. So the count test stays, and it stays first, which means the map is still not consulted for empty data. Because the lookup sits behind `&&`, `index` has to be initialized beforehand for definite assignment; the zero is never used as a position unless the lookup has written it.

With `PlotArea.Left` at 60, 12-pixel slots and a date mapped to slot 2, the present code returns true and 60 + 2.5 * 12 = 90. The new code sets `hasSlot` to true and evaluates the same expression, so it also gives 90. For a date missing from the map, the present code returns false with `x` at 0, and the new conditional picks `0d` and returns false. The point helper behaves alike: a missing date gives `default` and false, and `ValueToY` is still called only when a slot exists, because the conditional evaluates just the chosen branch. That matters because a supplied projection is caller code and should not run for skipped dates.

In the vertical direction, take a supplied projection that doubles its input. A value of 150 gives 300 under both forms, and the linear path is not entered. When no projection is supplied, `LinearValueToY` computes `MaxPrice - MinPrice` and goes on to the same `range <= double.Epsilon` check. I leave that check in its present form on purpose: rewriting it as `range > double.Epsilon` with swapped branches would send a NaN range to the vertical middle, whereas today NaN fails the comparison and passes on to the calculation after it.

There is one tiny difference in `TryValueToPoint`. If a supplied projection throws, `point` has already been set to `default` today, and afterwards it would not have been written. `MovingAverageSeries` receives the point through an inline `out var` and uses it after a negated success test, so an exception leaves it nothing to read. I accept that rather than keep the preset. No signatures change, so the chart that builds the context and the series that consume it need no adjustment.

Tests should pin down the edges rather than the new structure: slot width for 50 points and for none, the centre at 90 for slot 2, failure with 0 for an unmapped date, and failure for empty data even when the map contains the date. A counting projection would confirm that it is called once for a mapped date and not at all for an unmapped one. A context with equal minimum and maximum and no projection should keep placing values at the vertical middle.

@@ -10,8 +10,8 @@
 public readonly struct FinancialOverlayRenderContext
 {
     /// <summary>
-    /// Null means the linear projection between MinPrice and MaxPrice is used; logarithmic axes
-    /// supply their own mapping here.
+    /// Null means <see cref="LinearValueToY"/> is used; logarithmic axes supply their own mapping
+    /// here.
     /// </summary>
     private readonly Func<double, double>? _valueToY;
 
@@ -108,21 +108,10 @@
     /// <summary>
     /// Gets the width of one rendered x-axis slot in pixels.
     /// </summary>
-    public double SlotWidth
-    {
-        get
-        {
-            // An empty data set yields zero width so callers never divide by a zero count.
-            if (Data.Count <= 0)
-            {
-                return 0d;
-            }
-
-            // Every point gets an equal slot, e.g. a 600-pixel plot with 50 points gives 12-pixel
-            // slots.
-            return PlotArea.Width / Data.Count;
-        }
-    }
+    public double SlotWidth =>
+        // Every point gets an equal slot, e.g. a 600-pixel plot with 50 points gives 12-pixel
+        // slots. An empty data set yields zero width instead of dividing by a zero count.
+        Data.Count > 0 ? PlotArea.Width / Data.Count : 0d;
 
     /// <summary>
     /// Attempts to convert a chart date into the shared x-coordinate used by the current OHLC slot layout.
@@ -132,19 +121,15 @@
     /// <returns><see langword="true"/> when the date exists in the current chart slot layout; otherwise <see langword="false"/>.</returns>
     public bool TryDateToX(DateTime date, out double x)
     {
-        x = 0;
-
         // Dates absent from the map have no slot, so overlays skip them rather than guessing a
         // position.
-        if (Data.Count == 0 || !DateIndexMap.TryGetValue(date, out var index))
-        {
-            return false;
-        }
+        var index = 0;
+        var hasSlot = Data.Count > 0 && DateIndexMap.TryGetValue(date, out index);
 
         // The point sits at the slot centre: slot 2 with 12-pixel slots and Left 60 gives 60 + 2.5
         // * 12 = 90.
-        x = PlotArea.Left + (index + 0.5) * SlotWidth;
-        return true;
+        x = hasSlot ? PlotArea.Left + (index + 0.5) * SlotWidth : 0d;
+        return hasSlot;
     }
 
     /// <summary>
@@ -156,11 +141,16 @@
     {
         // A supplied projection fully replaces the linear mapping, including its flat-range
         // handling.
-        if (_valueToY != null)
-        {
-            return _valueToY(value);
-        }
+        return _valueToY != null ? _valueToY(value) : LinearValueToY(value);
+    }
 
+    /// <summary>
+    /// Projects a value linearly between <see cref="MinPrice"/> and <see cref="MaxPrice"/>.
+    /// </summary>
+    /// <param name="value">The value to project into device-independent pixels.</param>
+    /// <returns>The linearly projected y-coordinate for the supplied value.</returns>
+    private double LinearValueToY(double value)
+    {
         var range = MaxPrice - MinPrice;
         // A flat or inverted range would divide by zero or flip the axis, so every value is drawn
         // at the vertical middle instead.
@@ -183,16 +173,10 @@
     /// <returns><see langword="true"/> when the date exists in the current chart slot layout; otherwise <see langword="false"/>.</returns>
     public bool TryValueToPoint(DateTime date, double value, out Point point)
     {
-        point = default;
-
         // The value is projected only when the date has a slot, so a false result leaves point at
         // its default.
-        if (!TryDateToX(date, out var x))
-        {
-            return false;
-        }
-
-        point = new Point(x, ValueToY(value));
-        return true;
+        var hasSlot = TryDateToX(date, out var x);
+        point = hasSlot ? new Point(x, ValueToY(value)) : default;
+        return hasSlot;
     }
 }
